The sound tests leave several promises of the sound manager unchecked. The mute test's name says it acts on every source, but after unmuting only the menu music is looked at. A sound that is muted and then unmuted is never asked to play again. The fade test samples the volume once at the halfway mark and never starts the music again after a fade. A restarted named sound is not checked either. These gaps should be covered, so that a half-done unmute, a leftover fade or a stuck stop shows up as a failing test.

The tests drive the shared SoundManager through scenes and advance time only with Host.RunFrames. Three areas have thin coverage: the named sound that stops a fifth of a second after StopSound, the gameplay music fade, and the mute switch stored in PlayerPrefs under SoundOn. Each area has a gap where a plausible bug in the manager would still pass.

The mute test is the clearest case. Its name promises that mute and unmute act on every source. The muting half loops over GetComponentsInChildren<AudioSource>() and asserts that each source is muted. The unmuting half, after the click in MakeUpSalon, asserts only that menuMusic.mute is false. An unmute that forgets the button click or an effect source passes today. I add the same loop with Assert.False(source.mute) next to the existing menuMusic assertion, and I keep that assertion. I also add the counterpart of the earlier muted check: once sound is back on, Play_ButtonClick must leave buttonClick.isPlaying true. Before the unmute the test already asserts that the click stays silent. Without the positive check, a manager that stays silent for good after one mute would look fine.

The last part of the same test resets the game, stores SoundOn as 0 and loads HomeScene. It then checks only menuMusic.mute on the new manager. The comment says this covers a new manager reading the saved setting, so I make that explicit with three more checks. SoundManager.Instance must differ from the old sounds reference, every source of the new manager must be muted, and the IconOff child of the loaded canvas must be active. Without the icon check, the scene and the saved setting could disagree at start-up. Game.Load already returns the canvas, and the test assigns the salon canvas the same way, so I assign this one to canvas as well.

A separate case is still missing: toggling twice inside one scene. Every toggle in the existing test crosses a scene load or a reset. A manager could fail to invert its own state the second time and no test would see it. I add a new test in HomeScene that clicks SoundOnOff once and confirms that SoundOn reads 0. It then clicks again and expects every source unmuted, IconOff inactive, SoundOn equal to 1, and a button click that plays. This new test uses only calls the file already makes: Game.Open, Game.Click, PlayerPrefs.GetInt, SoundManager.Instance, Play_ButtonClick, the IconOff lookup and the AudioSource members the file already reads.

For the fade, the current test runs 100 frames of 0.02 s in one call and then asserts the volume is in the range .4 to .6. A fade that jumps to half, or that rises first and then drops, passes. I replace the single call with a loop of 100 single-frame calls. It keeps the same total of 2 s, and each step asserts that the music is still playing and that the volume has not risen since the previous frame. I use "not risen" rather than "strictly fell", because a fade stepped by a coroutine may hold a value across a frame. That is legitimate, and a strict check would make the test brittle. The range check at 2 s stays where it was, followed by the 101-frame run to 4.02 s. As an example, a fade that reads 1 at the start, 0.75 near 1 s and 0.5 at 2 s passes both the loop and the range. A fade that reads 0.5 after the first frame and then rises again before settling at half by 2 s passes the old lines but fails the new loop at the first frame where it rises.

The comment before the fade says the volume is back at 1 "for the next start", but no next start ever happens. I add one. After the stop, the test calls Play_GameplayMusic again and asserts that it plays. It then runs another 100 frames of 0.02 s and asserts that the music still plays at a volume of exactly 1. If the old fade coroutine were still running, or if the reset to 1 happened only on the stopped source and a later tick lowered it, that final equality would fail. Music that ran for 2 s inside the fade is already expected to keep playing, so expecting the same of a fresh start is no new assumption.

For the named sound, the first test plays MakeUpChosen, stops it and checks the timing at 0.1 s and at 0.22 s. Whether the pending stop is spent once it fires is never checked. A manager that keeps a flag set, or that refuses to replay a sound it has stopped, would pass. I add a second round right after the existing one. PlaySound("MakeUpChosen") must start the sound again, and a fresh StopSound followed by 11 frames of 0.02 s, which is 0.22 s, must silence it. Again I use eleven frames to land past the fifth of a second rather than exactly on it, as the existing comment does with its split of 0.1 s and 0.22 s.

I looked at other ways to widen the tests. Named sounds other than MakeUpChosen and Model1 are not referenced anywhere here, so guessing their names would make the tests rest on the scene's content. I also leave PlaySound while muted alone. The file only states that Play_ButtonClick stays silent under mute, and I do not want to invent a rule for the named-sound path.

No existing assertion is dropped or loosened. The fade comment changes because the first stretch now checks each frame; it still names 2 s, half volume and 4.02 s. The new test adds no helper of its own, so nothing outside the file changes.

@@ -24,6 +24,13 @@
         Host.RunFrames(6, .02f);
         Assert.False(sounds.makeUpChosenSound.isPlaying);
 
+        // The stop that just ran is spent, so the same sound can start again and be stopped again.
+        menus.PlaySound("MakeUpChosen");
+        Assert.True(sounds.makeUpChosenSound.isPlaying);
+        menus.StopSound("MakeUpChosen");
+        Host.RunFrames(11, .02f);
+        Assert.False(sounds.makeUpChosenSound.isPlaying);
+
         // Start took the model names away, so they stay silent.
         menus.PlaySound("Model1");
         Assert.Null(sounds.model1Name);
@@ -40,13 +47,28 @@
         Assert.True(sounds.menuMusic.isPlaying);
         sounds.Play_GameplayMusic();
         sounds.Stop_GameplayMusic();
-        // 100 frames of 0.02 s are 2 s, where the volume must sit near half. 101 more frames reach
-        // 4.02 s, when playback has stopped and the volume is back at 1 for the next start.
-        Host.RunFrames(100, .02f);
+        // 100 frames of 0.02 s are 2 s, where the volume must sit near half; on the way there it
+        // never rises and the music keeps playing. 101 more frames reach 4.02 s, when playback
+        // has stopped and the volume is back at 1 for the next start.
+        float lastVolume = sounds.gameplayMusic.volume;
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Host.RunFrames(1, .02f);
+            Assert.True(sounds.gameplayMusic.isPlaying);
+            Assert.True(sounds.gameplayMusic.volume <= lastVolume);
+            lastVolume = sounds.gameplayMusic.volume;
+        }
         Assert.True(sounds.gameplayMusic.isPlaying);
         Assert.InRange(sounds.gameplayMusic.volume, .4f, .6f);
         Host.RunFrames(101, .02f);
         Assert.False(sounds.gameplayMusic.isPlaying);
+        Assert.Equal(1f, sounds.gameplayMusic.volume);
+
+        // A fresh start plays at full volume and no old fade is left to turn it down.
+        sounds.Play_GameplayMusic();
+        Assert.True(sounds.gameplayMusic.isPlaying);
+        Host.RunFrames(100, .02f);
+        Assert.True(sounds.gameplayMusic.isPlaying);
         Assert.Equal(1f, sounds.gameplayMusic.volume);
     }
 
@@ -72,15 +94,28 @@
         Assert.True(canvas.transform.Find("SoundOnOff/IconOff").gameObject.activeSelf);
         Game.Click(canvas, "SoundOnOff");
         Assert.False(sounds.menuMusic.mute);
+        foreach (AudioSource source in sounds.GetComponentsInChildren<AudioSource>())
+        {
+            Assert.False(source.mute);
+        }
         Assert.False(canvas.transform.Find("SoundOnOff/IconOff").gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        // With sound back on, the click that stayed silent before now plays.
+        sounds.Play_ButtonClick();
+        Assert.True(sounds.buttonClick.isPlaying);
 
         // A reset with SoundOn saved as 0 checks that a new manager reads the saved setting when
         // it starts.
         Game.Reset();
         PlayerPrefs.SetInt("SoundOn", 0);
-        Game.Load("HomeScene");
+        canvas = Game.Load("HomeScene");
+        Assert.True(SoundManager.Instance != sounds);
         Assert.True(SoundManager.Instance.menuMusic.mute);
+        foreach (AudioSource source in SoundManager.Instance.GetComponentsInChildren<AudioSource>())
+        {
+            Assert.True(source.mute);
+        }
+        Assert.True(canvas.transform.Find("SoundOnOff/IconOff").gameObject.activeSelf);
     }
 
     [Fact]
@@ -94,4 +129,23 @@
         SoundManager.Instance.Play_MenuMusic();
         Assert.True(SoundManager.Instance.menuMusic.isPlaying);
     }
+
+    [Fact]
+    public void ClickingTheSwitchTwiceInOneSceneRestoresSound()
+    {
+        GameObject canvas = Game.Open("HomeScene");
+        SoundManager sounds = SoundManager.Instance;
+        Game.Click(canvas, "SoundOnOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        // The second click in the same scene must undo the first one on every source.
+        Game.Click(canvas, "SoundOnOff");
+        foreach (AudioSource source in sounds.GetComponentsInChildren<AudioSource>())
+        {
+            Assert.False(source.mute);
+        }
+        Assert.False(canvas.transform.Find("SoundOnOff/IconOff").gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        sounds.Play_ButtonClick();
+        Assert.True(sounds.buttonClick.isPlaying);
+    }
 }
